Subscriptions forwarded through INotifyPropertyChangedGeneratedAdapter can only be ended one handler at a time. A subscriber that forgets one, or goes away without cleaning up, stays hooked to the real object's PropertyChanged event, which keeps calling across the add-in boundary.

Let the subscribing side end everything at once by disposing the adapter, which also releases its lifetime token. Subscribing after that should fail with ObjectDisposedException. When the remote object's last lifetime token is revoked, it should unhook whatever is left and refuse new registrations. A handler should not be called again once its removal has completed.

The adapter takes a ContractHandle on the remote object in its constructor, and the present comment says that this token is held for as long as the adapter exists. Nothing in the adapter ever disposes `_handle`, and the class implements only INotifyPropertyChanged. The one way to undo anything is the `remove` accessor, which needs the exact delegate that was subscribed.

That would be tolerable if garbage collection cleaned up behind a careless subscriber, but the references work against it. `RegisterPropertyChangedINotifyPropertyChangedEvent` hooks `wrappedDelegate.Handler` onto `_baseObject.PropertyChanged`. That delegate is built around the event remote object, which in turn holds the adapter in `_wrappedObject`. So while one handler is still subscribed, the real object most likely keeps the adapter reachable, and the adapter keeps its token.

The opposite failure is worse. If the subscribing application domain is unloaded, the token is eventually revoked, but the remote object does not react to that. Its dictionary still has the entries and the real object still has the hooks. The next PropertyChanged then calls a wrapper whose domain no longer exists, and the resulting exception probably surfaces in the code that merely set a property.

Take an adapter with handlers `h1` and `h2` subscribed, whose owner removes only `h1` before dropping its reference. Today a change of "Title" still travels to the wrapper for `h2` and runs it, and this goes on for as long as the real object lives. With the new code the owner calls `Dispose` on the adapter. Both hooks are then gone, the token is released, and a change of "Title" no longer reaches either handler.

I need both ends, because they cover different situations. An explicit `Dispose` on the adapter serves a subscriber that shuts down in an orderly way. An override of `OnFinalRevoke` on the remote object serves one that does not, since ContractBase calls that method when the last lifetime token is revoked. A finalizer on the adapter would not replace either of them: a standing subscription is what keeps the adapter alive, so the finalizer would not run in the case that matters.

Inside `Dispose` the order matters. I copy the wrappers out of the dictionary, clear it, and first dispose every wrapper locally. That step stays in the subscriber's own domain, so all handlers are silent before any remote call can fail. Then I unregister each wrapper with the remote object, and a `finally` block disposes `_handle` whatever happens. If one unregister call fails, releasing the token still gives the remote object its chance to unhook the rest, provided this was the last token.

I catch one exception there, AppDomainUnloadedException. If the remote domain has been unloaded, the real object and its event went with it, so there is nothing left to unhook and no reason to make the subscriber's shutdown fail. Other exceptions still propagate, because they could mean that a hook is still in place.

The `remove` accessor already tries to dispose the wrapper through an `as IDisposable` cast, but the wrapper class derives only from ContractBase, so that step never does anything. I make PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject implement IDisposable, and the cast becomes a direct call. Disposing the wrapper clears `_eventHandler`, which also frees the subscriber even if the other side holds on to the wrapper for a while. `_wrappedObject` stays readonly, so a call already under way still has a proper sender.

This changes one detail that a caller can notice. Suppose `h1` and `h2` are both subscribed, and `h1` removes `h2` while "Title" is being raised. The event's invocation list is already fixed for that raise, so today the wrapper for `h2` is still called and `h2` runs after its own removal. With the new code, `Invoke` reads `_eventHandler`, finds null and returns. I mark the field volatile and copy it to a local first, so that a concurrent `Dispose` cannot clear it between the check and the call. A handler that is already running when it is removed does finish.

On the remote object, the final revoke can arrive on a different thread from a registration. If the dictionary and the event were updated without coordination, a registration could hook its handler just after the cleanup had passed. So `Register`, `Unregister` and `OnFinalRevoke` all take the same lock, and each holds it across both the dictionary and the event. Raising PropertyChanged does not take this lock, so a handler may still unsubscribe from within a notification.

A registration that arrives after the final revoke needs an answer too. If it were accepted, no later revoke would ever unhook it, and the leak would be back. Ignoring it silently would leave the caller believing that it is subscribed. I therefore throw InvalidOperationException. On the adapter, the `add` accessor throws ObjectDisposedException before it touches the dictionary or the remote object. Removing a handler after `Dispose` stays harmless, because the dictionary is empty by then.

Several adapters may share one remote object. Each takes its own token and unregisters only its own wrappers, so disposing one leaves the subscriptions of the others alone. Only the revocation of the last token triggers the sweep. This is why I do not let `Dispose` on the adapter ask the remote object to drop everything.

Existing users keep working without any change. The constructors and the two registration methods keep their signatures, and a caller that never disposes the adapter can subscribe and unsubscribe as before. Code that receives the adapter only as INotifyPropertyChanged can test it for IDisposable. Whether the add-in shutdown code should do so is a separate matter that still has to be checked.

Tests should use a real object that exposes its subscriber count. They should subscribe two handlers, dispose the adapter, and expect a count of zero, no further calls, and ObjectDisposedException on a new subscription; a second `Dispose` should do nothing. Another test should revoke the only token without unregistering anything, then expect a count of zero and InvalidOperationException from a late registration. A third should let `h1` remove `h2` during a raise and check that `h2` does not run. With two adapters on one remote object, disposing the first must leave the second one's handler subscribed.

@@ -4,21 +4,29 @@
  * INotifyPropertyChangedGeneratedRemoteObject. That object hooks a matching event adapter onto the
  * real object's PropertyChanged event. Each side keeps a dictionary from what it received to the
  * wrapper it made, so removal finds the exact wrapper that was added.
+ * Disposing the adapter ends all of its subscriptions and releases its lifetime token. When the
+ * last token on the remote object is revoked, that object unhooks whatever is still subscribed.
  * SerializeablePropertyChangedEventArgs keeps the property name in its own field and writes it
  * through ISerializable.
  */
 namespace Zallevia.Plugin.Hosting.HelperClasses
 {
-    public class INotifyPropertyChangedGeneratedAdapter : global::System.ComponentModel.INotifyPropertyChanged
+    /// <summary>
+    /// A standing subscription keeps this adapter reachable from the real object, so a subscriber
+    /// that is finished should dispose the adapter instead of relying on garbage collection.
+    /// </summary>
+    public class INotifyPropertyChangedGeneratedAdapter : global::System.ComponentModel.INotifyPropertyChanged, global::System.IDisposable
     {
         private global::System.AddIn.Pipeline.ContractHandle _handle;
         private global::Zallevia.Plugin.Contract.Services.ServiceTypeLibrary _serviceLibrary;
         private INotifyPropertyChangedGeneratedRemoteObject _remoteObject;
+        private bool _disposed;
         public INotifyPropertyChangedGeneratedAdapter(INotifyPropertyChangedGeneratedRemoteObject remoteObject, global::Zallevia.Plugin.Contract.Services.ServiceTypeLibrary serviceLibrary)
         {
             _remoteObject = remoteObject;
             _serviceLibrary = serviceLibrary;
-            // Holds a lifetime token on the remote object for as long as this adapter exists.
+            // Holds a lifetime token on the remote object until this adapter is disposed or, failing
+            // that, until the handle is finalized.
             _handle = new global::System.AddIn.Pipeline.ContractHandle((global::System.AddIn.Contract.IContract) remoteObject);
         }
 
@@ -39,6 +47,12 @@
         {
             add
             {
+                // Without the lifetime token nothing would guarantee that a new subscription is
+                // ever unhooked again.
+                if (_disposed)
+                {
+                    throw new global::System.ObjectDisposedException(GetType().FullName);
+                }
                 // Delegate equality compares target and method, so a new delegate for the same
                 // method on the same instance counts as already subscribed and is ignored.
                 if (_PropertyChangedINotifyPropertyChangedDictionary.ContainsKey(value))
@@ -71,23 +85,59 @@
                     propertyChangedEventGeneratedRemoteObject);
                 _PropertyChangedINotifyPropertyChangedDictionary.Remove(value);
 
-                // The wrapper is disposed only if it implements IDisposable; otherwise this step
-                // does nothing.
-                var propertyChangedEventGeneratedRemoteObj = propertyChangedEventGeneratedRemoteObject as global::System.IDisposable;
-                if (propertyChangedEventGeneratedRemoteObj != null)
-                {
-                    propertyChangedEventGeneratedRemoteObj.Dispose();
-                }
-            }
-        }
-    }
-
-    public class PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject : global::System.AddIn.Pipeline.ContractBase
+                // Lets go of the handler, so a notification still under way no longer reaches it.
+                propertyChangedEventGeneratedRemoteObject.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends every subscription made through this adapter and releases its lifetime token.
+        /// Other adapters on the same remote object keep their subscriptions.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
+
+            var eventRemoteObjects =
+                new global::System.Collections.Generic.List<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject>(
+                    _PropertyChangedINotifyPropertyChangedDictionary.Values);
+            _PropertyChangedINotifyPropertyChangedDictionary.Clear();
+
+            // Purely local, so all handlers are silent before any remote call can fail.
+            foreach (var eventRemoteObject in eventRemoteObjects)
+            {
+                eventRemoteObject.Dispose();
+            }
+
+            try
+            {
+                foreach (var eventRemoteObject in eventRemoteObjects)
+                {
+                    _remoteObject.UnregisterPropertyChangedINotifyPropertyChangedEvent(eventRemoteObject);
+                }
+            }
+            catch (global::System.AppDomainUnloadedException)
+            {
+                // The real object went away with its domain, so there is nothing left to unhook.
+            }
+            finally
+            {
+                _handle.Dispose();
+            }
+        }
+    }
+
+    public class PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject : global::System.AddIn.Pipeline.ContractBase, global::System.IDisposable
     {
         private global::System.AddIn.Pipeline.ContractHandle _handle;
         private readonly INotifyPropertyChangedGeneratedAdapter _wrappedObject;
         private readonly global::Zallevia.Plugin.Contract.Services.ServiceTypeLibrary _serviceLibrary;
-        private readonly global::System.ComponentModel.PropertyChangedEventHandler _eventHandler;
+        // Null once the subscription has ended; may be cleared while another thread is in Invoke.
+        private volatile global::System.ComponentModel.PropertyChangedEventHandler _eventHandler;
         public PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject(
             global::Zallevia.Plugin.Hosting.HelperClasses.INotifyPropertyChangedGeneratedAdapter wrappedObject,
             global::System.ComponentModel.PropertyChangedEventHandler eventHandler,
@@ -100,13 +150,30 @@
         public void Invoke(global::System.ComponentModel.PropertyChangedEventArgs args)
         {
             // Called from the remote side with the event data; the subscriber's handler runs with
-            // the adapter as sender.
-            _eventHandler.Invoke(_wrappedObject, args);
+            // the adapter as sender. A call that arrives after the subscription ended is dropped.
+            var eventHandler = _eventHandler;
+            if (eventHandler == null)
+            {
+                return;
+            }
+            eventHandler.Invoke(_wrappedObject, args);
+        }
+
+        /// <summary>
+        /// Releases the subscriber's handler, even if the remote side still refers to this object.
+        /// </summary>
+        public void Dispose()
+        {
+            _eventHandler = null;
         }
     }
 
     public class INotifyPropertyChangedGeneratedRemoteObject : global::System.AddIn.Pipeline.ContractBase
     {
+        // Guards the dictionary together with the hooks on the base object, because the final
+        // revoke can arrive on a different thread than a registration.
+        private readonly object _subscriptionLock = new object();
+        private bool _released;
         private global::System.ComponentModel.INotifyPropertyChanged _baseObject;
         private global::Zallevia.Plugin.Contract.Services.ServiceTypeLibrary _serviceLibrary;
         public  INotifyPropertyChangedGeneratedRemoteObject(
@@ -132,26 +199,56 @@
             var wrappedDelegate =
                 new PropertyChangedINotifyPropertyChangedEventGeneratedAdapter(eventGeneratedRemoteObject,
                     _serviceLibrary);
-            // Dictionary.Add throws if the same wrapper is registered twice; the adapter's
-            // duplicate check prevents that for a repeated handler.
-            _PropertyChangedINotifyPropertyChangedDictionary.Add(eventGeneratedRemoteObject, wrappedDelegate);
-            // From here on, every PropertyChanged raised by the base object reaches the wrapped
-            // delegate's Handler.
-            _baseObject.PropertyChanged += wrappedDelegate.Handler;
+            lock (_subscriptionLock)
+            {
+                // No later revoke would unhook a handler that is added now.
+                if (_released)
+                {
+                    throw new global::System.InvalidOperationException(
+                        "The last lifetime token has been revoked; no more handlers can be registered.");
+                }
+                // Dictionary.Add throws if the same wrapper is registered twice; the adapter's
+                // duplicate check prevents that for a repeated handler.
+                _PropertyChangedINotifyPropertyChangedDictionary.Add(eventGeneratedRemoteObject, wrappedDelegate);
+                // From here on, every PropertyChanged raised by the base object reaches the wrapped
+                // delegate's Handler.
+                _baseObject.PropertyChanged += wrappedDelegate.Handler;
+            }
         }
         public void UnregisterPropertyChangedINotifyPropertyChangedEvent(
             PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject eventGeneratedRemoteObject)
         {
             PropertyChangedINotifyPropertyChangedEventGeneratedAdapter wrappedDelegate;
-            _PropertyChangedINotifyPropertyChangedDictionary.TryGetValue(eventGeneratedRemoteObject, out wrappedDelegate);
-            // An unknown wrapper leaves nothing to unhook.
-            if (wrappedDelegate == null)
-            {
-                return;
-            }
-            // Unhooks the same Handler delegate that was added, which the dictionary has kept.
-            _baseObject.PropertyChanged -= wrappedDelegate.Handler;
-            _PropertyChangedINotifyPropertyChangedDictionary.Remove(eventGeneratedRemoteObject);
+            lock (_subscriptionLock)
+            {
+                _PropertyChangedINotifyPropertyChangedDictionary.TryGetValue(eventGeneratedRemoteObject, out wrappedDelegate);
+                // An unknown wrapper leaves nothing to unhook.
+                if (wrappedDelegate == null)
+                {
+                    return;
+                }
+                // Unhooks the same Handler delegate that was added, which the dictionary has kept.
+                _baseObject.PropertyChanged -= wrappedDelegate.Handler;
+                _PropertyChangedINotifyPropertyChangedDictionary.Remove(eventGeneratedRemoteObject);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the last lifetime token is revoked. Subscribers that went away without
+        /// unregistering are unhooked here, so the base object stops calling them.
+        /// </summary>
+        protected override void OnFinalRevoke()
+        {
+            lock (_subscriptionLock)
+            {
+                _released = true;
+                foreach (var wrappedDelegate in _PropertyChangedINotifyPropertyChangedDictionary.Values)
+                {
+                    _baseObject.PropertyChanged -= wrappedDelegate.Handler;
+                }
+                _PropertyChangedINotifyPropertyChangedDictionary.Clear();
+            }
+            base.OnFinalRevoke();
         }
 
     }
